Adding parcels for an order means one request per tracking number. The express endpoint accepts an array of rows but stores only the first and silently ignores the rest. A client sending several parcels at once gets "添加快递成功" while most of them are lost. The endpoint should store every row in the submitted array, all or nothing, so a partly failed batch never leaves some parcels recorded and others missing. A single-row submission, an empty array and a malformed row should behave as they do today.

AddExpress deserialises the request and validates the token against both session checks. It then turns conditions.tjdsz提交的数组 into a table and takes Rows[0]. From that single row it builds one INSERT into T_SAL_DELIVERYEXPRESS, with the tracking number, weight and order GUID from the row and company and customer ids from the session. The status starts as '待入库'. It runs that statement and reports success if any row was affected. Because the input is already an array, the only thing tying the endpoint to one parcel is the hard-coded index. Any further elements are dropped without a word.

I want the endpoint to iterate over the table's rows and produce one INSERT per row. All of them go into a single batch handed to SqlHelper.ExecuteSQL. PlaceAnOrder already builds a multi-statement batch, an insert and an update joined with semicolons, and runs it through the same helper. So one call with several statements fits how this controller already talks to the database. Calling ExecuteSQL once per row would also work, but a failure in the third row would leave the first two committed. The catch block would still report "添加快递失败", and the client would have no idea which parcels exist.

To make the batch all-or-nothing I prefix it with SET XACT_ABORT ON and BEGIN TRAN and end it with COMMIT TRAN. With XACT_ABORT on, a runtime error in any statement aborts and rolls back the open transaction rather than carrying on with the next statement. A conversion error on FWEIGHT is one example. The exception still surfaces in C# and lands in the existing catch, which reports "添加快递失败". If ExecuteSQL wraps its own transaction around the command, which still has to be checked, the inner BEGIN/COMMIT only nests. An abort under XACT_ABORT rolls back the outer one as well, so the behaviour stays the same.

The per-row INSERT moves into a private static helper that takes the DataRow and the UserSession. It keeps the same column list, the same quote doubling on the three request values, the same getdate() timestamps, the empty FISORDER and FPCS of 1. The comment about where the company and customer ids come from and about the '待入库' status moves with it onto the helper, so it stays next to the SQL it describes. The loop body then reads as one call, and the transaction wrapping is easy to see around it.

Edge cases matter here because the current behaviour for bad input comes from the Rows[0] access throwing. With an empty array, Rows[0] throws and the catch answers "添加快递失败". In a loop, an empty table would instead produce a batch with only the transaction statements. ExecuteSQL would probably return 0, and the response would be left as constructed, which is a different answer. So I check table.Rows.Count == 0 explicitly and return response.ReturnMsg("添加快递失败"), the same message the catch gives today. A row set missing the 快递单号, 重量 or 订单表GUID column still makes the DataRow indexer throw inside the helper. That throw happens before anything runs, so nothing is written, the catch reports failure, and today's behaviour holds. If ToTable returns null, touching Rows throws as it does now.

The success path keeps its shape: count > 0 yields ReturnMsg("添加快递成功", "", count). The count is probably the ExecuteNonQuery total, which sums rows affected by the INSERTs and ignores SET and BEGIN/COMMIT. So for a batch the data field now carries the number of parcels stored instead of always 1. That is the only change a single-row caller could observe, and for one row it is still 1.

Take an array with two objects: the first with 快递单号 A1, 重量 1.5, and the second with B2, 2.0, both under the same order GUID. Today one row, A1, is inserted and the response is "添加快递成功" with count 1, while B2 is lost. With the new lines both inserts run in one transaction, two rows exist with status '待入库', and the response is "添加快递成功" with count 2. Now make B2's weight a string the column cannot convert. Today B2 would never have been looked at, so A1 alone is stored. Under the new lines the second insert fails, XACT_ABORT rolls back A1 as well, and the answer is "添加快递失败" with no rows stored.

I considered whether PlaceAnOrder should get the same treatment. It reads only the first row too, but there the array carries the order header. One order per call is the intended shape, and its ids parameter already handles the multiple cart rows. So I leave it untouched and limit this to the express endpoint. The class summary gets one sentence saying AddExpress stores every element of the array, so the difference between the two actions is documented where a reader starts.

Since only AddExpress and the new private helper change, PlaceAnOrder and the session handling are unaffected. No public names, routes or response shapes change. DataTable comes from System.Data, which the file already imports, so no new using is needed.

A test should pin down that several rows all land with the session's company and customer ids and '待入库'. It should check that a single row still gives count 1, and that an empty array still answers "添加快递失败". It should also check that one bad row among good ones leaves nothing in T_SAL_DELIVERYEXPRESS and answers "添加快递失败". A row containing a single quote in 快递单号 should be stored with the quote intact, which shows the helper still doubles quotes the way the inline code did.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Actions here return ToolClass.Response directly instead of wrapping it in Json. A failed
-    /// session check returns code 1.
+    /// session check returns code 1. AddExpress stores every element of the submitted array,
+    /// all in one transaction.
     /// </summary>
     public class PurchaseOnBehalfController : ApiController
     {
@@ -107,15 +108,23 @@
                         response.msg = "身份识别错误，请重新登录！";
                         return response;
                     }
-                    DataRow dr = Transformation.ToTable(Transformation.ToJson1(conditions.tjdsz提交的数组)).Rows[0];
+                    DataTable table = Transformation.ToTable(Transformation.ToJson1(conditions.tjdsz提交的数组));
+                    // Every row of the submitted array becomes one express record. An empty array
+                    // is reported as a failure, as it was when only the first row was read.
+                    if (table.Rows.Count == 0)
+                    {
+                        return response.ReturnMsg("添加快递失败");
+                    }
 
-                    // Company and customer ids come from the session, not the request. The row
-                    // starts as '待入库', the status that UpdateExpress in OcrController later
-                    // changes to '已入库'.
-                    string sql = "INSERT INTO T_SAL_DELIVERYEXPRESS " +
-                        "(fExpressNO,FCREATEDATE,FSTORAGEDATE,FSTATUS,FISORDER,FPCS,FCOMPANYID,FCUSTOMERID,FWEIGHT,订单表GUID)" +
-                        " VALUES " +
-                        "('" + dr["快递单号"]?.ToString()?.Replace("'", "''") + "',getdate(),getdate(),'待入库','',1,'" + session.Company.ToString() + "','" + session.UserId.ToString() + "','" + dr["重量"]?.ToString()?.Replace("'", "''") + "','" + dr["订单表GUID"]?.ToString()?.Replace("'", "''") + "');";
+                    // XACT_ABORT makes an error in any insert roll back the whole batch, so a
+                    // submission is either stored completely or not at all.
+                    string sql = "SET XACT_ABORT ON; BEGIN TRAN;";
+                    foreach (DataRow dr in table.Rows)
+                    {
+                        sql += BuildExpressInsert(dr, session);
+                    }
+                    sql += "COMMIT TRAN;";
+                    // count is the number of express rows inserted.
                     int count = SqlHelper.ExecuteSQL(sql);
                     if (count > 0)
                     {
@@ -130,5 +139,18 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Builds the INSERT for one row of the AddExpress array. Company and customer ids come
+        /// from the session, not the request. The row starts as '待入库', the status that
+        /// UpdateExpress in OcrController later changes to '已入库'.
+        /// </summary>
+        private static string BuildExpressInsert(DataRow dr, UserSession session)
+        {
+            return "INSERT INTO T_SAL_DELIVERYEXPRESS " +
+                "(fExpressNO,FCREATEDATE,FSTORAGEDATE,FSTATUS,FISORDER,FPCS,FCOMPANYID,FCUSTOMERID,FWEIGHT,订单表GUID)" +
+                " VALUES " +
+                "('" + dr["快递单号"]?.ToString()?.Replace("'", "''") + "',getdate(),getdate(),'待入库','',1,'" + session.Company.ToString() + "','" + session.UserId.ToString() + "','" + dr["重量"]?.ToString()?.Replace("'", "''") + "','" + dr["订单表GUID"]?.ToString()?.Replace("'", "''") + "');";
+        }
     }
 }
